Many checks in the gallery tests fail with messages that say nothing useful. The pixel comparisons print two raw ARGB integers and never say which pie, ring, slice or border was sampled. The axis-label check prints only "Expected: True, Actual: False". The dark-pixel check and the gallery-number search report only "False". When one of these fails, someone has to add prints and run again to see what went wrong. Each failing check should say what it sampled, where it sampled it and what colour or count it found. No check should become weaker.

Most assertions in these tests compare colours as integers. For example, `Assert.Equal(chart.WP.GetSeriesColor(0).ToArgb(), At(bitmap, 0.25, 0.25, plot).ToArgb())`. xUnit's `Assert.Equal` has no user-message overload, so a failure prints two numbers and nothing else. A DarkGreen border pixel that came out white reads as "Expected: -16751616, Actual: -1". Nothing in that says it was the left border at (3, 150), and a reader has to decode both integers as colours. The pie, ring and pyramid samples fail the same way. Three pies, three rings and four slices all produce the same kind of message, so the failure doesn't even show which of them broke.

The boolean checks are worse. `Assert.Equal(axes, ink)` in the axis-label theory prints "Expected: True, Actual: False". xUnit does show the theory's arguments, but the message doesn't show the plot rectangle the scan used. For a Pie that unexpectedly has ink, it also doesn't show where the dark pixel was or what colour it had. `Assert.True(DarkPixels(chart) > without + 50)` throws away both counts, so a failure can't tell "labels drew nothing" apart from "labels drew 40 pixels". The gallery search's `Assert.True(++first < 100)` fails with a bare "False", and a reader has to work out from the code which range was searched.

The file already shows the pattern the maintainer wants. The border test's gradient check passes `top + " " + bottom` as the message of `Assert.True`, and its comment says the message prints both colours when the check fails. I want every remaining pixel and count check to follow that pattern and describe its own sample.

For the colour comparisons I could write a message string at each call, but there are about a dozen of them with the same shape. A small static helper next to `At` is cleaner. It takes the expected colour, the sampled colour and a description of the place. It asserts that their `ToArgb()` values are equal and puts the description and both `Color` values in the message. Comparing `ToArgb()` keeps exactly the current semantics. `Color.Equals` would be stricter, because a named colour such as `Color.DarkGreen` is not equal to the unnamed colour `GetPixel` returns even when the ARGB values match. Using it would turn passing tests into failures. `Color.ToString()` gives a readable "Color [DarkGreen]" for named colours and "Color [A=255, R=255, G=255, B=255]" for pixels, which is what a reader wants to see.

`Assert.Equal` has no message parameter, so the helper has to use `Assert.True` on the equality. The check is the same strength: the test fails in exactly the same cases as before. Only the text changes. The same applies to the pyramid's `Assert.NotEqual` below the plot. That becomes `Assert.True` on inequality of the ARGB values, with a message naming the last slice's colour and the plot rectangle.

In the axis-label theory, the scan loop needs to remember where it stopped. The loop already exits on the first ink pixel because both conditions test `!ink`. So I record the point and the colour when `ink` becomes true, and the recorded values are those of the first ink pixel. The assertion then becomes `Assert.True(axes == ink, ...)`. The message names the gallery and the plot rectangle. When a gallery that should draw labels drew none, it says so. When a gallery that should draw none drew ink, it gives the point and colour. Take Pie with a stray dark pixel at (40, 120). Today the failure reads "Expected: False, Actual: True". With the change it reads "Pie drew ink Color [A=255, R=...] at {X=40,Y=120} left of the plot {X=...,...}". The comment above the loop has to mention that the first pixel's place and colour go into the message, so it stays accurate.

For the dark-pixel test I compute the count with labels once into a local and assert on that local. `DarkPixels` paints the chart, so computing it once also avoids painting twice for the message. The message gives the difference and both counts. If labels added 30 pixels to a base of 900, it reads "point labels added 30 dark pixels (900 without, 930 with)". That immediately shows the labels drew something, just less than the threshold of 50.

The gallery-number search gets a message that names the range it covered. The loop starts at `(int)Gallery.Gantt + 1` and fails when `++first` reaches 100, so the numbers tried run from Gantt + 1 to 99. The message computes the lower end from `Gallery.Gantt` rather than hard-coding it, so it stays right if the enum grows.

The doughnut hit test has the same problem. `Assert.False` and `Assert.True` on `HitTest` print only the boolean. Their messages should give the pixel offset and the centre. At r/2 the point is in the hole; at 9r/10 it is on the ring. Printing r itself shows whether the plot was unexpectedly small, which is the most likely reason a hit test near the edge would go wrong.

The pie and ring descriptions name the series and the cell or radius. "series 1's pie in the upper-right cell" matches the fractions 0.75, 0.25 already passed to `At`. For the rings, the description repeats the (5 - 2s)·r/6 offset from the comment with s and r filled in. For s = 0 and r = 100 that gives "series 0's ring, 5r/6 right of the centre with r = 100". The pyramid slices name their index and the two boundaries of the band they sample. Formatting those as "0.632" and "0.837" keeps the message short and matches the square-root example in the comment.

The border pixels at x = 3 and x = 396 go through the same helper, with "the left border" and "the right border" as their places. The gradient check already has a message and stays as it is.

Nothing here changes what is painted, which pixels are sampled or any threshold. Each assertion fails in exactly the same cases as before. The only other code change is the new private helper, which nothing outside this test class uses. The enum assertions on `GalleryProp`, the `Assert.Same` and `Assert.IsType` checks, and the tooltip `Assert.Contains` checks already print meaningful values, so they keep their form.

@@ -117,7 +117,7 @@
 			// of looping.
 			int first = (int)Gallery.Gantt + 1, index;
 			while (chart.Extensions.GetGalleryByIndex(first, out index) != mine)
-				Assert.True(++first < 100);
+				Assert.True(++first < 100, "no gallery number from " + ((int)Gallery.Gantt + 1) + " to 99 leads to the extension's gallery");
 			// The next number is the same object's second subtype, reported as index 1.
 			chart.Extensions.GetGalleryByIndex(first + 1, out index);
 			Assert.Equal(1, index);
@@ -162,15 +162,23 @@
 			{
 				Rectangle plot = chart.WP.m_rcChart;
 				bool ink = false;
+				Point at = Point.Empty;
+				Color found = Color.Empty;
 				// Scans the plot's rows from x = 2 to two pixels short of the plot. Ink is a
-				// mostly opaque, dark pixel; the scan stops at the first one.
+				// mostly opaque, dark pixel; the scan stops at the first one, whose place and
+				// colour the message reports.
 				for (int y = plot.Top; y < plot.Bottom && !ink; y++)
 					for (int x = 2; x < plot.Left - 2 && !ink; x++)
 					{
 						Color c = bitmap.GetPixel(x, y);
 						ink = c.A > 40 && c.R + c.G + c.B < 200;
+						if (ink)
+						{
+							at = new Point(x, y);
+							found = c;
+						}
 					}
-				Assert.Equal(axes, ink);
+				Assert.True(axes == ink, gallery + (axes ? " drew no label" : " drew ink " + found + " at " + at) + " left of the plot " + plot);
 			}
 		}
 
@@ -193,6 +201,13 @@
 			return bitmap.GetPixel(plot.Left + (int)(x * plot.Width), plot.Top + (int)(y * plot.Height));
 		}
 
+		static void AssertColor(Color expected, Color actual, string where)
+		{
+			// Compares the ARGB values, so a named colour matches the same pixel, and names the
+			// sample and both colours when the check fails.
+			Assert.True(expected.ToArgb() == actual.ToArgb(), where + ": expected " + expected + ", found " + actual);
+		}
+
 		[Fact]
 		public void SeveralPiesEachGetACellOfThePlotOrStackedARingOfOnePie()
 		{
@@ -204,10 +219,10 @@
 				// Three pies fill three cells of a two-by-two grid. The lower-right cell and the
 				// point where the cells meet show the background.
 				Color back = At(bitmap, 0.75, 0.75, plot);
-				Assert.Equal(chart.WP.GetSeriesColor(0).ToArgb(), At(bitmap, 0.25, 0.25, plot).ToArgb());
-				Assert.Equal(chart.WP.GetSeriesColor(1).ToArgb(), At(bitmap, 0.75, 0.25, plot).ToArgb());
-				Assert.Equal(chart.WP.GetSeriesColor(2).ToArgb(), At(bitmap, 0.25, 0.75, plot).ToArgb());
-				Assert.Equal(back.ToArgb(), At(bitmap, 0.5, 0.5, plot).ToArgb());
+				AssertColor(chart.WP.GetSeriesColor(0), At(bitmap, 0.25, 0.25, plot), "series 0's pie in the upper-left cell of the plot " + plot);
+				AssertColor(chart.WP.GetSeriesColor(1), At(bitmap, 0.75, 0.25, plot), "series 1's pie in the upper-right cell of the plot " + plot);
+				AssertColor(chart.WP.GetSeriesColor(2), At(bitmap, 0.25, 0.75, plot), "series 2's pie in the lower-left cell of the plot " + plot);
+				AssertColor(back, At(bitmap, 0.5, 0.5, plot), "the background where the cells meet, at the centre of the plot " + plot);
 			}
 			((Pie)chart.GalleryObj).Stacked = true;
 			using (Bitmap bitmap = chart.PaintImage(new Size(400, 300)))
@@ -218,7 +233,8 @@
 				// outer ring.
 				int r = plot.Height / 2;
 				for (int s = 0; s < 3; s++)
-					Assert.Equal(chart.WP.GetSeriesColor(s).ToArgb(), At(bitmap, 0.5 + (5 - 2 * s) * r / 6.0 / plot.Width, 0.5, plot).ToArgb());
+					AssertColor(chart.WP.GetSeriesColor(s), At(bitmap, 0.5 + (5 - 2 * s) * r / 6.0 / plot.Width, 0.5, plot),
+						"series " + s + "'s ring, " + (5 - 2 * s) + "r/6 right of the centre with r = " + r);
 			}
 		}
 
@@ -238,8 +254,10 @@
 			int x = plot.Left + plot.Width / 2, y = plot.Top + plot.Height / 2, r = plot.Height / 2;
 			IUIObject uio = null;
 			// At r/2 from the centre the point is in the hole; at 9r/10 it is on the ring.
-			Assert.False(pie.HitTest((int)Gallery.Doughnut, pm, x + r / 2, y, ref uio));
-			Assert.True(pie.HitTest((int)Gallery.Doughnut, pm, x + r * 9 / 10, y, ref uio));
+			Assert.False(pie.HitTest((int)Gallery.Doughnut, pm, x + r / 2, y, ref uio),
+				"a click " + (r / 2) + " pixels right of the centre (" + x + ", " + y + ") with r = " + r + " hit a slice in the hole");
+			Assert.True(pie.HitTest((int)Gallery.Doughnut, pm, x + r * 9 / 10, y, ref uio),
+				"a click " + (r * 9 / 10) + " pixels right of the centre (" + x + ", " + y + ") with r = " + r + " missed the ring");
 		}
 
 		static int DarkPixels(Chart chart)
@@ -263,7 +281,8 @@
 			int without = DarkPixels(chart);
 			chart.PointLabels = true;
 			// The labels must add more than 50 dark pixels.
-			Assert.True(DarkPixels(chart) > without + 50);
+			int with = DarkPixels(chart);
+			Assert.True(with > without + 50, "point labels added " + (with - without) + " dark pixels (" + without + " without, " + with + " with)");
 		}
 
 		[Fact]
@@ -280,10 +299,13 @@
 				// two boundaries.
 				double[] ends = { 0, Math.Sqrt(0.4), Math.Sqrt(0.7), Math.Sqrt(0.9), 1 };
 				for (int p = 0; p < 4; p++)
-					Assert.Equal(chart.WP.GetSeriesColor(p).ToArgb(), At(bitmap, 0.5, (ends[p] + ends[p + 1]) / 2, plot).ToArgb());
+					AssertColor(chart.WP.GetSeriesColor(p), At(bitmap, 0.5, (ends[p] + ends[p + 1]) / 2, plot),
+						"slice " + p + " midway between " + ends[p].ToString("0.000") + " and " + ends[p + 1].ToString("0.000") + " of the plot " + plot);
 				// Three pixels below the plot is no longer the last slice, so the pyramid ends at
 				// the plot's bottom.
-				Assert.NotEqual(chart.WP.GetSeriesColor(3).ToArgb(), bitmap.GetPixel(plot.Left + plot.Width / 2, plot.Bottom + 3).ToArgb());
+				Color below = bitmap.GetPixel(plot.Left + plot.Width / 2, plot.Bottom + 3);
+				Assert.True(chart.WP.GetSeriesColor(3).ToArgb() != below.ToArgb(),
+					"the last slice's colour " + chart.WP.GetSeriesColor(3) + " reaches 3 pixels below the plot " + plot);
 			}
 		}
 
@@ -307,8 +329,8 @@
 			{
 				// The border is 8 pixels wide, so x = 3 and x = 396 of the 400-pixel image fall
 				// inside it at mid-height.
-				Assert.Equal(Color.DarkGreen.ToArgb(), bitmap.GetPixel(3, 150).ToArgb());
-				Assert.Equal(Color.DarkGreen.ToArgb(), bitmap.GetPixel(396, 150).ToArgb());
+				AssertColor(Color.DarkGreen, bitmap.GetPixel(3, 150), "the left border at (3, 150)");
+				AssertColor(Color.DarkGreen, bitmap.GetPixel(396, 150), "the right border at (396, 150)");
 				// inside the border, the margin fades from white at the top to navy at the bottom
 				Color top = bitmap.GetPixel(10, 11), bottom = bitmap.GetPixel(10, 288);
 				// The message prints both colours when the check fails.
